In the payment dialog, a failure while storing the two dates is treated like a failed generation, although the payments of the run already exist by then. The inputs are unlocked again, and the next click generates the payments a second time, possibly with different dates.

Once the payments exist, another click should only store the dates they were created with, and those dates should stay locked. The error message should say that the payments were created and only the dates are missing. Closing the dialog in that state should ask for confirmation first, except when Windows shuts down.

The generate click does two things in sequence. It has the payments created by GeneratePayments, and then it calls SaveDates to put the signature date and the value date back on the run. Both steps sit in one try block with one catch and one finally. The header comment states the result plainly: on any exception the dialog shows the message, stays open and re-enables the inputs.

That is right when generation fails, because the user can correct the input and try again. It is wrong when generation succeeds and SaveDates throws, for example because the database session cannot be opened. At that point the payments exist, but the handler keeps no record of it. The finally block sets dateEditUnterschrift.Enabled and dateEditValuta.Enabled to true, and the button is enabled as well. Nothing stops the next click from starting at the top and calling the service again for the same run.

Take a signature date of 28 March and a value date of 31 March, and assume that the first save fails. Under the present lines both editors unlock, so the user can change the value date to 2 April and click again. GeneratePayments then runs a second time, now with 2 April, and if the save works this time, 2 April is stored. Whether the service replaces the first payments or adds to them has to be checked there, but the dialog should not depend on the answer.

The missing piece is one fact that outlives a single click: the payments exist and their dates are not stored yet. I keep it in a bool field, _datesPending. It becomes true directly after GeneratePayments has returned and false directly after SaveDates has succeeded. One flag is enough, because "nothing generated yet" and "everything stored" need no separate treatment, given that the dialog closes in the second case.

With the flag, the same example goes differently. The first click generates with 28 March and 31 March, sets _datesPending and fails in the save. The finally block assigns !_datesPending to both editors, which is false, so they stay locked. The second click finds the flag set, goes straight to the save with 28 March and 31 March, and returns before it reaches the service. If that save succeeds, the flag is cleared and the dialog closes.

I move the save into its own method, SaveDatesAndClose, with its own catch, because two paths now need it: the end of a normal generation and the retry. The alternative is to wrap the service call in a condition inside the existing try and let the shared catch choose between two messages. That works too, but the catch would then have to work out which step failed. With a separate method, the outer catch goes back to meaning that generation failed, and the early branch at the top of the handler makes it obvious that a retry never gets near the service.

I also consider saving the dates before generating, which would remove the awkward state altogether. It would break a property that the present comment spells out, namely that a failed run leaves the stored dates unchanged. A run whose generation fails would then carry dates for payments that do not exist. Keeping the order and remembering how far the dialog got is the safer choice.

The retry reads the dates from the editors instead of from copies. That is sound only because the editors remain disabled while _datesPending is true, so locking them is part of the solution and not just a hint to the user. The button itself must stay enabled, since it is the way to repeat the save. If generation throws, the flag is still false, so both editors unlock just as they do today.

The retry gets its own WaitCursor in the click handler, and SaveDatesAndClose creates none. On the normal path that method already runs inside the surrounding WaitCursor, and I do not want to rely on how two nested instances restore the cursor. The progress bar is not shown during a retry, because the branch returns before the line that makes it visible. No payments are being counted at that point, so there is nothing for it to display.

The flag lives only as long as the dialog instance. PaymentsForm creates a new CreatePaymentDialog each time it opens one, so a user who closes the dialog after a failed save and opens it again starts with _datesPending at false and can generate once more. For that reason OnFormClosing asks for confirmation while the flag is set, and any answer other than yes cancels the closing. I exempt CloseReason.WindowsShutDown, because a question there would hold up the shutdown. The regular close after a successful save never meets the question, since the flag is cleared before Close is called. A user who answers yes does give up the protection, and the wording therefore says that the dates are not stored.

Two new German texts are needed, one for the failed save and one for the question. The existing texts come from Resources, but adding entries there reaches beyond this form, so I keep the two as constants next to the fields. The failure text takes the exception message as its only argument and says that another click stores just the two dates. For the caption I reuse the resource that this dialog already uses for its errors, which keeps the title consistent.

I leave SaveDates itself alone. It writes both dates into the run before it persists them, so after a failed save the object in memory already holds the new values. This is how it behaves today, and the retry simply writes the same values again. The comments do need care: the header and the note at the top of the handler both promise that the inputs always come back on, and that is no longer true for the pending state.

Tests should pin down the number of calls to the service. With a save that throws once and then works, two clicks must give one generation and two save attempts, both with the same dates, and the dialog must close after the second. With a service that throws, two clicks must give two generations, with the editors enabled in between. A third case should close the dialog while the save is outstanding and check that answering no keeps it open. The plain success case must close without any question, and that is what the existing salary page test, which looks for this dialog, most likely relies on.

@@ -3,8 +3,10 @@
  * through PaymentsService and then stores both dates back on the run. The caller must set Lohnlauf
  * before the form loads, because Load copies its dates into the two editors. The generate click
  * locks the inputs and drives the progress bar from the service callback. It saves the dates only
- * after generation succeeded and then closes; on any exception it shows the message, keeps the
- * dialog open and re-enables the inputs.
+ * after generation succeeded and then closes; on any exception it shows the message and keeps the
+ * dialog open. If generation failed, the inputs are re-enabled for another attempt. If only saving
+ * the dates failed, the dates stay locked, the next click just saves them again, and closing the
+ * dialog asks for confirmation first.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,19 @@
         private readonly PaymentsService _paymentsService = Bootstrapper.GetInstance<PaymentsService>();
         private readonly Lohnlauf _lohnlaufDao = Bootstrapper.GetInstance<Lohnlauf>();
 
+        private const string SaveDatesFailedMessage =
+            "Die Auszahlungen wurden erstellt, aber Unterschrifts- und Valutadatum konnten nicht gespeichert werden: {0}\n\n" +
+            "Ein erneuter Klick speichert nur die beiden Datumsangaben und erstellt keine weiteren Auszahlungen.";
+
+        private const string CloseWithoutDatesQuestion =
+            "Die Auszahlungen wurden erstellt, aber Unterschrifts- und Valutadatum sind nicht gespeichert.\n\n" +
+            "Dialog trotzdem beenden?";
+
+        /// <summary>
+        /// True while the payments of the run exist but their two dates are not stored yet.
+        /// </summary>
+        private bool _datesPending;
+
         /// <summary>
         /// Pay run whose key and dates are used; it must be non-null before Load fires.
         /// </summary>
@@ -50,11 +65,42 @@
             dateEditUnterschrift.EditValue = Lohnlauf.unterschriftsdatum;
         }
 
+        /// <summary>
+        /// Asks before the dialog closes while the dates of existing payments are still unsaved. A
+        /// Windows shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_datesPending && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                var answer = XtraMessageBox.Show(
+                    CloseWithoutDatesQuestion,
+                    Resources.PaymentFileDialog_simpleButtonGenerateFiles_Click_Fehler,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void simpleButtonGenerateFiles_Click(object sender, EventArgs e)
         {
+            // An earlier click already created the payments, so only the dates are left to save.
+            if (_datesPending)
+            {
+                using (new WaitCursor())
+                {
+                    SaveDatesAndClose();
+                }
+                return;
+            }
+
             // The date editors stay disabled while payments are generated, so the dates read below
-            // cannot change during the run; the finally block turns them back on whatever the
-            // outcome.
+            // cannot change during the run; the finally block turns them back on unless the
+            // payments exist and their dates are still unsaved.
             simpleButtonGenerateFiles.Enabled = false;
             progressBarControl.Visible = true;
             dateEditUnterschrift.Enabled = false;
@@ -84,9 +130,8 @@
 
                     // Reached only when GeneratePayments returned without throwing, so a failed
                     // run leaves the stored dates unchanged.
-                    SaveDates(Lohnlauf, dateEditUnterschrift.DateTime, dateEditValuta.DateTime);
-
-                    Close();
+                    _datesPending = true;
+                    SaveDatesAndClose();
                 }
                 catch (Exception ex)
                 {
@@ -102,11 +147,41 @@
                 {
                     progressBarControl.Visible = false;
                     simpleButtonGenerateFiles.Enabled = true;
-                    dateEditUnterschrift.Enabled = true;
-                    dateEditValuta.Enabled = true;
-                }
-            }
-        }
+                    // A repeated save reads the editors again, so they must keep the dates the
+                    // payments were created with.
+                    dateEditUnterschrift.Enabled = !_datesPending;
+                    dateEditValuta.Enabled = !_datesPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the dates of the payments that already exist and closes the dialog. If saving
+        /// fails, the dialog stays open and _datesPending stays set, so the next click repeats
+        /// only this step.
+        /// </summary>
+        private void SaveDatesAndClose()
+        {
+            try
+            {
+                SaveDates(Lohnlauf, dateEditUnterschrift.DateTime, dateEditValuta.DateTime);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(
+                    string.Format(SaveDatesFailedMessage, ex.Message),
+                    Resources.PaymentFileDialog_simpleButtonGenerateFiles_Click_Fehler,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+
+                simpleButtonGenerateFiles.ImageOptions.SvgImage = Resources.Info;
+                return;
+            }
+
+            _datesPending = false;
+            Close();
+        }
+
         /// <summary>
         /// Writes both dates into the given run and persists it through _lohnlaufDao in a session
         /// that is disposed right after the save.
